The rules tests repeat the same few checks by hand. The "one-hour token has about an hour left" pair, the "expired token reports zero time left" pair and the save-and-restore of the TZ variable are each written out in full. The jackpot update threshold is four near-identical lines, and the deleted image folders are checked one at a time. Each copy has to be kept in step by hand.

The token check also runs in only one non-UTC zone, which lies behind UTC. A zone ahead of UTC should be checked as well. When a threshold or folder check fails, the message should say which value or folder it was.

The token test is the clearest case. It checks a fresh one-hour token with `Assert.False(token.IsExpired())` followed by `Assert.InRange(token.GetTimeUntilExpiration().TotalSeconds, 3590, 3600)`, and then writes that same pair again inside the time-zone block. The expiry side is also written twice: an `Assert.True(...IsExpired())` plus an `Assert.Equal(TimeSpan.Zero, ...)` for the token backdated two hours, and the same pair again in the loop over the zero-lifetime and unparseable tokens. On top of that, the test saves the TZ variable inline, sets it, clears the time-zone cache, and restores both in a try/finally. That block is about a dozen lines of plumbing around two lines of actual checking.

I want two small assertion helpers beside `Inactive<T>`. `AssertAboutAnHourLeft` takes a token and makes the not-expired and 3590–3600 checks. `AssertExpired` makes the expired and zero-span checks. A third helper, `InTimeZone`, runs a body with TZ set to a given zone. It clears the cache before the body runs and restores the old value and clears the cache again in a finally. That is exactly what the inline block does now, so a failing assertion still cannot leave the process in the wrong zone for later tests.

With the expiry helper in place, the backdated token no longer needs its own pair. It can join the zero-lifetime and "yesterday" tokens in a single loop, because all three must meet the same two conditions. The backdating assignment stays before the loop, so the token still carries the two-hour-old creation time when it is checked. The other two tokens are still built in the array literal, as they are today.

The time-zone part is where I sharpen rather than only fold. Today only America/Santo_Domingo is tried, and that zone is four hours behind UTC. Suppose a creation time were ever read back as local time instead of UTC. In a zone behind UTC the time left would grow by about four hours, to roughly 18000 seconds, which breaks the 3600 upper bound. In a zone ahead of UTC the error runs the other way: Asia/Tokyo is nine hours ahead, so a fresh token would look eight hours past its end. `IsExpired` would then return true and `Assert.False` would fail. Checking only one side leaves half of that mistake unguarded, so I loop over both zones. A fresh token is built inside each `InTimeZone` body, just as the current code builds it inside the try.

I considered making `InTimeZone` a disposable scope used with `using`, since `TestGame` is already used that way. A plain method that takes an `Action` is shorter here, though. It also keeps the restore in a visible finally, and the only body it runs is a single helper call. On Windows the TZ variable is ignored, so both zones simply run in the machine's own zone. That is no weaker than today's single-zone check.

The jackpot test has four lines of the form `Assert.False/True(GameManager.WasValueUpdated("mini-jackpot", n))` for 495, 490, 489 and 501. I turn them into a loop over (value, expected) pairs in the same order. The existing comment still holds as written: 490 does not count, 489 does, and 501 does. If I used `Assert.Equal(updated, ...)` inside the loop, a failure would print only "expected False, actual True" and not say which value it was. I use `Assert.True(... == updated, message)` instead, with the value and the expected result in the message. The condition is identical, and a failure now names the value. For example, with 500 stored, 495 must give false, and a failure there reads that `WasValueUpdated("mini-jackpot", 495)` should be False.

In the scene test, the two `Directory.Exists` checks differ only in the folder name. A loop over "Frames" and "Logos" with a message naming the folder covers both. Creating the folders stays as it is, because Frames is built with a "default" subfolder and Logos is not, so those two lines are not the same shape.

No check is dropped or loosened. Every assertion that runs today still runs, with the same bounds and the same expected values, and the zone loop adds one more. The helpers are private and static, and nothing outside this class calls into it. Every other test's setup, the folder handling and the `Dispose` cleanup stay as they are.

The comments move with the code. The ten-second allowance moves onto `AssertAboutAnHourLeft`. The "held at zero rather than going negative" remark moves onto `AssertExpired`. The note about clearing cached data so .NET rereads TZ moves onto `InTimeZone`. The comments left in the token test are reworded so they describe the merged expiry loop and the two-zone loop accurately.

The helper names describe what a reader cares about, an hour left or expired. So the token test now reads as a list of cases, and the next token rule can be added as one more array entry rather than another copied pair.

@@ -46,6 +46,43 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A token made just now with a 3600-second lifetime is not expired and has 3590 to 3600
+    /// seconds left, which leaves ten seconds for the test to run.
+    /// </summary>
+    private static void AssertAboutAnHourLeft(MqttToken token)
+    {
+        Assert.False(token.IsExpired());
+        Assert.InRange(token.GetTimeUntilExpiration().TotalSeconds, 3590, 3600);
+    }
+
+    /// <summary>An expired token holds the time left at zero rather than going negative.</summary>
+    private static void AssertExpired(MqttToken token)
+    {
+        Assert.True(token.IsExpired());
+        Assert.Equal(TimeSpan.Zero, token.GetTimeUntilExpiration());
+    }
+
+    /// <summary>
+    /// Runs the body with TZ set to the given zone. Clearing the cached data makes .NET read the
+    /// new TZ, and the old value is put back afterwards even when an assertion fails.
+    /// </summary>
+    private static void InTimeZone(string zone, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void Command_Deserialize_ReadsNamedOrNumberedTypesAndBothParameterForms_AndSerializeKeepsThem()
     {
@@ -86,40 +123,21 @@
         new MqttToken("abc", 3600).Save();
         var token = MqttToken.Load();
         Assert.Equal("abc", token.token);
-        Assert.False(token.IsExpired());
-        // A one-hour token should have 3590 to 3600 seconds left, which leaves ten seconds for the
-        // test to run.
-        Assert.InRange(token.GetTimeUntilExpiration().TotalSeconds, 3590, 3600);
-
-        // A creation time two hours back with a 3600-second lifetime is expired, and the time left
-        // is held at zero rather than going negative.
+        AssertAboutAnHourLeft(token);
+
+        // A creation time two hours back with a 3600-second lifetime is expired, and so are a zero
+        // lifetime and a creation time that cannot be parsed.
         token.creationTimeUtc = DateTime.UtcNow.AddHours(-2).ToString("o");
-        Assert.True(token.IsExpired());
-        Assert.Equal(TimeSpan.Zero, token.GetTimeUntilExpiration());
-
-        // A zero lifetime and a creation time that cannot be parsed both count as expired.
-        foreach (var broken in new[] { new MqttToken("a", 0), new MqttToken("a", 60) { creationTimeUtc = "yesterday" } })
-        {
-            Assert.True(broken.IsExpired());
-            Assert.Equal(TimeSpan.Zero, broken.GetTimeUntilExpiration());
-        }
-
-        // On a machine whose time zone is not UTC.
-        var zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "America/Santo_Domingo");
-        // Clearing the cached data makes .NET read the new TZ, so a fresh token must still show
-        // about an hour left when local time is not UTC.
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            var fresh = new MqttToken("abc", 3600);
-            Assert.False(fresh.IsExpired());
-            Assert.InRange(fresh.GetTimeUntilExpiration().TotalSeconds, 3590, 3600);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+        foreach (var expired in new[] { token, new MqttToken("a", 0), new MqttToken("a", 60) { creationTimeUtc = "yesterday" } })
+        {
+            AssertExpired(expired);
+        }
+
+        // On machines whose time zone is behind UTC and ahead of it, a fresh token must still show
+        // about an hour left.
+        foreach (var zone in new[] { "America/Santo_Domingo", "Asia/Tokyo" })
+        {
+            InTimeZone(zone, () => AssertAboutAnHourLeft(new MqttToken("abc", 3600)));
         }
     }
 
@@ -170,10 +188,10 @@
         Assert.Equal(500, GameManager.GetJackpotValue("mini-jackpot"));
         // A fall counts as an update only when it is more than ten (490 no, 489 yes), while any
         // rise counts, even 501.
-        Assert.False(GameManager.WasValueUpdated("mini-jackpot", 495));
-        Assert.False(GameManager.WasValueUpdated("mini-jackpot", 490));
-        Assert.True(GameManager.WasValueUpdated("mini-jackpot", 489));
-        Assert.True(GameManager.WasValueUpdated("mini-jackpot", 501));
+        foreach (var (value, updated) in new[] { (495, false), (490, false), (489, true), (501, true) })
+        {
+            Assert.True(GameManager.WasValueUpdated("mini-jackpot", value) == updated, $"WasValueUpdated(\"mini-jackpot\", {value}) should be {updated}");
+        }
         GameManager.CheckJackpotFromAPI(3, 420);
         Assert.Equal(420, GameManager.GetJackpotValue("mini-jackpot"));
 
@@ -191,8 +209,10 @@
         Directory.CreateDirectory(Path.Combine(folder, "Logos"));
         var scenes = Inactive<SceneController>();
         scenes.DeleteLocalDataFolders();
-        Assert.False(Directory.Exists(Path.Combine(folder, "Frames")));
-        Assert.False(Directory.Exists(Path.Combine(folder, "Logos")));
+        foreach (var name in new[] { "Frames", "Logos" })
+        {
+            Assert.False(Directory.Exists(Path.Combine(folder, name)), $"{name} should be deleted");
+        }
         // Once the Frames folder is gone, DeleteFrameFolder returns false.
         Assert.False(AssetManager.DeleteFrameFolder());
 
